When something goes wrong inside a form, the test that reached in learns little. A form method called by name fails with a reflection wrapper instead of its own exception. A settings page, link or opened form that is missing ends in a bare sequence error that does not say which. Work done in a modal editor cannot fail the test that opened it, and an editor that never shows goes unnoticed or blocks the run. Tests should get the real exception, a message naming what was wanted and what was there, and a way to work in a modal editor that fails within about half a minute when another form blocks it. Existing ways of waiting for an editor must keep working.

These helpers exist so a test can act on private parts of a form, and their value depends on what the test says when that action fails. Three of them lose the cause on the way out: the call by name, the walk through the system settings, and the wait for a modal editor. The losses differ in mechanism but have one effect: whoever reads the failure has to debug the helper before reaching the program.

Call finds the method and returns m.Invoke(o, args) directly. Reflection wraps whatever the invoked method throws in a TargetInvocationException. If a form's handler throws an InvalidOperationException saying "No rate", the test receives the wrapper with its generic text and the useful exception sits in InnerException. An Assert.Throws for the real type cannot match either, because the outermost type is wrong.

I catch exactly TargetInvocationException around the invocation and rethrow its inner exception through ExceptionDispatchInfo, which keeps the stack from the place it was first thrown. A plain throw of the inner exception would restart the stack in the helper and hide the line that matters. In the same example the test now receives the InvalidOperationException itself with "No rate". Mistakes in the call, such as a wrong number of arguments, are raised by reflection without that wrapper, so they pass through untouched. The remaining throw after the dispatch is never reached, because Throw never returns; it only makes plain that the loop does not go on from there.

This is a visible difference for any test that deliberately expects TargetInvocationException from Call. Such a test would be pinning the helper's mechanism rather than the form's behaviour, but the suite still has to be searched for it before this goes in.

FromSettings relies on Single three times: for the settings form, for the link on the page, and for the form the link opens. Asking for the link "frmRooms" on a page that only carries "frmRates" gives "Sequence contains no matching element" today, and a link that opens nothing gives the same sentence. Nothing in the text tells the two apart, nor does it show that the page holds a link with a slightly different Tag.

One small helper, Only, replaces all three. It filters by type and condition, returns the item when there is exactly one, and otherwise throws with the wanted thing, the count and a list of what was there, each with type, Name and Tag. The example then reads "Expected one link frmRooms, found 0. There: HyperLinkEdit lnkRates [frmRates]", assuming the control is called lnkRates. I keep InvalidOperationException, since that is what Single throws. Two matches still fail as strictly as none, so no check gets looser; for the links I pass only the HyperLinkEdit controls, because listing every label on the page would bury the answer.

The modal editor is the larger gap. WhenShown runs act from a timer with an interval of 200 and hands that timer back. A failed assertion in act is therefore raised in a tick on the message loop, not on the path of the test that opened the editor, and what happens to it there probably depends on how the application handles thread exceptions. The caller also gets no sign of whether act ever ran: if the editor does not open, the test can finish with its assertions never executed.

I considered making the returned timer throw when it is disposed. That would reach callers that wrap it in a using, but it would quietly swallow the failure for one that only stops it, and an exception out of Dispose is an unpleasant surprise. Changing the return type would break callers outright. So WhenShown keeps its behaviour, with its comment now stating the limit, and a new InModal takes both the opening action and the work. Because it owns the whole span, it can record the failure and raise it once the opening action is over.

InModal builds on WhenShown rather than repeating the wait. Its wrapper marks the editor as shown before act starts and captures any exception from it. The rethrow sits in a finally around open on purpose: if a failed act leaves the editor half filled and the opening code then throws as well, the first failure is the one to report. With an act that fails an assertion, the test now gets that assertion. If open returns without T ever appearing, the test fails with "did not show" instead of passing with nothing checked.

There is also the case where a different modal form comes up and open never returns. A second timer covers it: after 30000 milliseconds, if the editor has not shown, it records the modal forms that appeared since the start, closes them newest first and lets open return, so the final message can name them with their captions. Forms that were already open are left out, because a nested use must not close the outer editor. If act has begun, the limit does nothing, so slow work in the right editor is never cut off.

Some limits remain. A native message box is not an open form of the application, so the time limit cannot close it, and a form that refuses to close still blocks. If the intended editor appears after something else was closed, the work runs and the test passes, only late. I accept these, since covering them would need window-level code that does not belong in a small helper.

Tests should pin Call delivering the original exception type and message, and the settings walk naming the link asked for when it is absent. For the modal case I want an act that throws, an open that does nothing, and an open that shows another dialog, each failing with its own message, plus one where everything works and the editor is closed afterwards. The blocked case takes the full 30 seconds, so one such test is enough.

@@ -1,9 +1,11 @@
 // The tests' reach into the program's forms: their private fields and methods (declared on the form or a base
-// class), every control inside a control, and the forms the menus and the system settings' links open.
+// class), every control inside a control, the forms the menus and the system settings' links open, and the
+// modal editors. What fails in there reaches the test as its own exception.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using QUALATRA.Core;
@@ -15,6 +17,9 @@
     static class Reach
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+        // Milliseconds a modal editor has to show before the forms that block instead of it are closed.
+        private const int GiveUpAfter = 30000;
 
         internal static T Field<T>(object o, string name)
         {
@@ -31,7 +36,17 @@
             for (Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 MethodInfo m = t.GetMethod(name, Members | BindingFlags.DeclaredOnly);
-                if (m != null) return m.Invoke(o, args);
+                if (m == null) continue;
+                try
+                {
+                    return m.Invoke(o, args);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The method's own exception, with the stack it was thrown from.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
             }
             throw new MissingMethodException(o.GetType().Name, name);
         }
@@ -45,6 +60,15 @@
             }
         }
 
+        /// <summary>The one control that matches; a failure names what was wanted and what was there.</summary>
+        private static T Only<T>(IEnumerable<Control> there, Func<T, bool> match, string wanted) where T : Control
+        {
+            List<T> found = there.OfType<T>().Where(match).ToList();
+            if (found.Count == 1) return found[0];
+            throw new InvalidOperationException(string.Format("Expected one {0}, found {1}. There: {2}", wanted, found.Count,
+                string.Join(", ", there.Select(c => string.Format("{0} {1} [{2}]", c.GetType().Name, c.Name, c.Tag)))));
+        }
+
         internal static void Menu(string tag)
         {
             QUALATRA.Core.Controls.ShowForm("evvoVo+" + tag);
@@ -54,12 +78,13 @@
         internal static T FromSettings<T>(Form main, string panel, string link) where T : Form
         {
             Menu("frmFileSettings");
-            frmFileSettings settings = main.MdiChildren.OfType<frmFileSettings>().Single();
+            frmFileSettings settings = Only<frmFileSettings>(main.MdiChildren, f => true, "settings form");
             Call(settings, "SetUC", "", panel);
             Control page = Field<Control>(settings, "tabPageSystemParametersCaption");
-            HyperLinkEdit hyperLink = All(page).OfType<HyperLinkEdit>().Single(h => (string)h.Tag == link);
+            HyperLinkEdit hyperLink = Only<HyperLinkEdit>(All(page).OfType<HyperLinkEdit>(),
+                h => (string)h.Tag == link, "link " + link);
             hyperLink.ShowBrowser();
-            return main.MdiChildren.OfType<T>().Single(f => f.Name == link);
+            return Only<T>(main.MdiChildren, f => f.Name == link, "opened form " + link);
         }
 
         /// <summary>The licence check and login as the program starts (their messages are closed), as admin.</summary>
@@ -77,7 +102,44 @@
             QUALATRA.metrixHotel.Vars.Variables.defaults_Load(Users.CurrentUser.HomeLocation);
         }
 
-        /// <summary>Runs act on the modal editor once it shows, then closes it; hands back the timer that waits for it.</summary>
+        /// <summary>Opens the modal editor, runs act on it once it shows and closes it. What fails in act fails the
+        /// test, and so does an editor that never shows; the forms that block instead are closed and named.</summary>
+        internal static void InModal<T>(Action open, Action<T> act) where T : Form
+        {
+            bool shown = false;
+            ExceptionDispatchInfo failure = null;
+            List<string> blocking = new List<string>();
+            List<Form> before = Application.OpenForms.OfType<Form>().ToList();
+            using (Timer giveUp = new Timer { Interval = GiveUpAfter })
+            using (WhenShown<T>(form =>
+            {
+                shown = true;
+                try { act(form); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+            }))
+            {
+                giveUp.Tick += delegate
+                {
+                    giveUp.Stop();
+                    if (shown) return;
+                    List<Form> modal = Application.OpenForms.OfType<Form>().Where(f => f.Modal).Except(before).Reverse().ToList();
+                    blocking.AddRange(modal.Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                    using (new Dialogs())
+                    {
+                        modal.ForEach(f => f.Close());
+                    }
+                };
+                giveUp.Start();
+                try { open(); }
+                finally { if (failure != null) failure.Throw(); }
+            }
+            if (!shown)
+                throw new InvalidOperationException(typeof(T).Name + " did not show. Closed instead: "
+                    + (blocking.Count == 0 ? "nothing" : string.Join(", ", blocking)));
+        }
+
+        /// <summary>Runs act on the modal editor once it shows, then closes it; hands back the timer that waits for it.
+        /// A failure in act is thrown in the timer's tick; InModal brings it to the test.</summary>
         internal static Timer WhenShown<T>(Action<T> act) where T : Form
         {
             Timer timer = new Timer { Interval = 200 };
